When an image is added programmatically rather than dropped, a 3D image gets the configured default 3D viewer, but a 2D image is always shown in the standard view. Users who prefer surface maps must drag each image and pick from the menu every time. Add a shared default 2D viewer setting, like the 3D one, that adding a 2D image honours. It should default to the standard view so current behaviour stays.

Today `Add` treats the two image kinds unevenly. For an image whose axes include XYZ, it looks for an existing view with `Find(item, GetViewerType(DefaultThreeDViewer))`. If none exists, it builds a viewer with `GetViewer(item, DefaultThreeDViewer)`, adds it and sets the weak image-view reference. For a 2D image that is not yet shown, the else branch always calls `m_multiImageViewTab.Add(item, m_fitToWindow)`. The `TwoDViewerEnum` overload of `GetViewer` already exists and can build a `SurfaceMapViewer`, but only the popup click handler uses it. So the main form's calls to `Add` can never open a 2D image as a surface map, and the settings code has no knob to offer.

I want a static `DefaultTwoDViewer` property next to `DefaultThreeDViewer`, backed by a field that defaults to `tdvStandard`. In the 2D branch of `Add` I ask `GetViewer(item, twoDViewer)` for a viewer. A null result means standard, and the image then goes to the tab as plain data exactly as now. Otherwise the viewer gets a new cell and `SetImageViewProperty`, mirroring the 3D branch. With the default left at `tdvStandard`, a 512×512 XY image added from the main form is handed to `Add(item, m_fitToWindow)` just as today. With `DefaultTwoDViewer = tdvSurfaceMap`, the same call creates a `SurfaceMapViewer` in a new cell, and the viewer gets a weak reference to that cell's window.

There is a trap in the popup menu. When the user picks Standard for a dropped 2D image, `GetViewer` returns null and the click handler falls back to `m_owner.Add(itemsToAdd[0])`. That path should keep the select-if-already-shown logic. But if `Add` read the default blindly, choosing Standard with a surface-map default would quietly produce a surface map. I therefore split `Add`. The public `Add(object)` keeps its signature and forwards the default. A private `Add(object, TwoDViewerEnum)` holds the existing body and takes the 2D viewer type explicitly. The nested menu class can call the private overload and pass `tdvStandard`, so an explicit menu choice always wins over the default. I prefer this to reading the static inside the branch and adding a special flag for the menu. The overload also makes the choice visible at each call site.

Edge cases: the duplicate check for 2D images stays `Find(item)` without a viewer type. An image already shown in a standard view is therefore selected rather than opened again as a surface map. That matches today's 2D behaviour, and I leave it alone because `GetViewerType` only knows the 3D viewer interfaces. The surface-map constructor casts to `IImage`, which is safe here because the branch is only reached for images. Object sets, attributes and point clouds never touch the new parameter. The settings code only reads and assigns the existing static properties, so it compiles and behaves unchanged. It could later expose the new one.

A test should pin down several cases. With the default untouched, `Add` of a 2D image yields a plain data cell. After setting `tdvSurfaceMap`, `Add` yields a cell holding a `SurfaceMapViewer` that carries the image-view property. A second `Add` of the same image selects the existing cell. Choosing Standard from the drop menu under a surface-map default still adds the image without a viewer.

@@ -45,9 +45,18 @@
 		/// spatial attribute or point cloud. An image that is already shown is focused and selected
 		/// instead of being added twice. For 3D images the lookup only considers views of the
 		/// DefaultThreeDViewer type, so the same image shown in another viewer type still gets a
-		/// new cell.
+		/// new cell. 2D images that are not yet shown get a viewer of the DefaultTwoDViewer type.
 		/// </summary>
 		public void Add(object item)
+		{
+			Add(item, m_defaultTwoDViewer);
+		}
+
+		/// <summary>
+		/// Does the work of Add, with the viewer type for 2D images that are not yet shown given
+		/// explicitly. Standard adds the image without a viewer.
+		/// </summary>
+		private void Add(object item, TwoDViewerEnum twoDViewer)
 		{
 			if(item is IImage)
 			{
@@ -84,9 +93,19 @@
 					}
 					else
 					{
-						// 2D images are handed to the tab as plain data, with no viewer object,
-						// using the static FitToWindow flag.
-						m_multiImageViewTab.Add(item, m_fitToWindow);
+						// With the standard 2D viewer the image is handed to the tab as plain data,
+						// with no viewer object, using the static FitToWindow flag. Any other viewer
+						// type gets its own new cell.
+						IViewer viewer = GetViewer(item, twoDViewer);
+						if (viewer == null)
+						{
+							m_multiImageViewTab.Add(item, m_fitToWindow);
+						}
+						else
+						{
+							MultiImageView.Item miv = m_multiImageViewTab.Add(viewer);
+							SetImageViewProperty(viewer, miv.ImageViewWindow);
+						}
 					}
 				}
 			}
@@ -584,8 +603,9 @@
 						IViewer viewer = GetViewer(item, viewerType);
 						if (viewer == null)
 						{
-							// The viewer could not be created: try to add the IImage without a viewer.
-							m_owner.Add(itemsToAdd[0]);
+							// The viewer could not be created: try to add the IImage without a viewer,
+							// even when DefaultTwoDViewer names another viewer type.
+							m_owner.Add(itemsToAdd[0], TwoDViewerEnum.tdvStandard);
 						}
 						else
 						{
@@ -656,6 +676,10 @@
 		/// When null, iso-surface viewers keep the IsoValue they were constructed with.
 		/// </summary>
 		static double? m_defaultIsoValue = null;
+		/// <summary>
+		/// Chooses the viewer type that Add uses for 2D images that are not yet shown.
+		/// </summary>
+		static TwoDViewerEnum m_defaultTwoDViewer = TwoDViewerEnum.tdvStandard;
 
 		public static bool FitToWindow {
 			get { return m_fitToWindow;}
@@ -664,6 +688,10 @@
 		public static ThreeDViewerEnum DefaultThreeDViewer {
 			get { return m_defaultThreeDViewer; }
 			set { m_defaultThreeDViewer = value; }
+		}
+		public static TwoDViewerEnum DefaultTwoDViewer {
+			get { return m_defaultTwoDViewer; }
+			set { m_defaultTwoDViewer = value; }
 		}
 		public static string DefaultAttribute {
 			get { return m_defaultAttribute; }
